The Z operate-time test always places the fault at half the zone form's impedance, so timing nearer to or further from the zone boundary cannot be checked. Let calling code choose that share through an ImpedanceFactor property, keeping one half as the default.

FillAnalog gives the impedance unit a formula that starts with the literal 0.5, multiplied by what Z.Find returns for the zone form and the angle. If Z.Find returns 8, the unit derives 4, and nothing outside the method can move that point. An operate time near the boundary is a different check from one in the middle of the zone, and today it would need another class or a hand-edited formula.

I want a property on the test rather than another constructor argument. DefendZ creates the test with new ZToperateTest() and also passes its type to GenerateDefault, so the parameterless form has to keep working. A constructor argument also depends on when FillAnalog runs: if a base constructor triggers it, the argument arrives too late. So the setter derives the formula again whenever the unit already exists, and otherwise only keeps the value for FillAnalog to use. I hold that step as a delegate created in FillAnalog, because it closes over the unit and its path to the angle unit. The field initializer for 0.5 runs before any base constructor, so the default is safe in either order.

The type is decimal, formatted with the invariant culture. A comma separator would break the formula on some machines, and a small double could be written with an exponent, which the formula parser may not accept. With the default the text is still 0.5*Z.Find(...), character for character, so 8 still gives 4. With ImpedanceFactor at 0.9 the formula starts with 0.9 and the same 8 gives 7.2. Values of 0 or below and 1 or above are refused with ArgumentOutOfRangeException, since the result is compared with the zone's own operate time and the fault has to lie inside the zone.

A test should pin the unchanged default formula, a factor set before and after the units are built, a run under a culture with a decimal comma, and the refusal of 0 and 1. The factor is not stored as a unit of its own, so whether a copied or reloaded test should carry it still has to be checked. The derived impedance probably reaches the exported data as it does now. The header and the formula comment both speak of half, so they need to call it the default.

@@ -1,11 +1,13 @@
 /*
- * Defines an operate-time test that applies short-circuit current at half the zone form's
+ * Defines an operate-time test that applies short-circuit current at a share (half by default) of the zone form's
  * impedance for the angle setting. It checks the result against the Toperate setting in seconds.
  * Units are built in FillAnalog and FillTime, and the result is read under "Toperate".
  * FillTestDataConverter writes current, impedance and angle under "Toperate@..." keys. No pause
  * time unit is added, and none is written to the converter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Ralvevel.Frameworks.Relay.Models.Measures;
@@ -53,9 +55,11 @@
     // unit, which does not exist yet.
     var zsc = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.SC(), RatingZ, TransformerZ, null, null, true);
     var phi = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI(), null, null, null, "{[@]Settings.Phi}");
-    // The unit derives half the impedance that Z.Find returns for the referenced angle: if Z.Find
-    // returns 8, the unit derives 4.
-    zsc.DerivedFormula = "0.5*Z.Find({[@]Settings.ZoneForm},{" + NodePath.GetPath(zsc, phi) + "})";
+    // The unit derives ImpedanceFactor times the impedance that Z.Find returns for the referenced
+    // angle: with the default 0.5, if Z.Find returns 8, the unit derives 4.
+    var zoneImpedance = "*Z.Find({[@]Settings.ZoneForm},{" + NodePath.GetPath(zsc, phi) + "})";
+    _DeriveZsc = () => zsc.DerivedFormula = _ImpedanceFactor.ToString(CultureInfo.InvariantCulture) + zoneImpedance;
+    _DeriveZsc();
 }
 
 protected override void FillTime()
@@ -99,6 +103,25 @@
 
 #region Properties
 
+// Share of the zone form's impedance at which the fault is applied; it must lie inside the zone.
+public decimal ImpedanceFactor
+{
+    get { return _ImpedanceFactor; }
+    set
+    {
+        if (value <= 0m || value >= 1m)
+            throw new ArgumentOutOfRangeException("value");
+        _ImpedanceFactor = value;
+        // Null until FillAnalog has built the impedance unit.
+        if (_DeriveZsc != null)
+            _DeriveZsc();
+    }
+}
+
+private decimal _ImpedanceFactor = 0.5m;
+
+private Action _DeriveZsc;
+
 private IUnit _Txx;
 
 private IUnit _Ikz;
